When a Post fails today, for example because the collector is briefly unreachable, Flush loses more than the failing batch. The queue was already cleared, so every later event drained by that Flush is discarded with it, and nothing records how many events have been thrown away, whether by a failure or by throttling.

A transient outage should not cost data. Events a failed Flush never tried to send should stay queued, in order. A failed batch should be retried a configurable number of times through MaxPostAttempts. The default keeps today's single attempt. Callers should be able to read how many events were lost in total through DroppedEventCount. While the flush timer runs, a failing endpoint should not be posted to again on every Send.

Flush currently copies the whole queue into a local list and clears m_queue under the queue lock. It then walks that list, building batches and calling Post. If a Post throws, the exception leaves the foreach. The local list goes out of scope and takes with it the failed batch and every event that came after it. The comment above the lock only admits that the events of the failed batch are not queued again. In practice the loss is larger. With MaxBatchCharLength 10 and three queued events A, B and C of 4 characters each, the first Post gets [A, B]. If that Post throws, C is gone too, though it was never handed to Post at all. After a Flush fails, the queue holds only what Send added in the meantime.

The second gap is that loss is invisible. Enqueue returns without a trace once m_queue.Count reaches ThrottlingThreshold, and a failed batch simply vanishes. The timer callback does trace the exception through TraceModule. But no number anywhere says how many events were sacrificed, so an operator cannot tell a hiccup from a sustained loss.

I want three things. Events that a failing Flush never attempted must go back to the queue, ahead of anything Send queued meanwhile, so that order holds. The events of the failed batch must be retried up to a configurable number of attempts. And a running total of lost events must be readable. The attempt limit is a public MaxPostAttempts with a default of 1. With that default the failed batch itself is dropped just as it is today, so a caller who sets nothing sees the same treatment of the batch that failed. The unattempted tail is kept regardless. That is the part of the change that matters even at the default, and the task asks for it explicitly.

Counting attempts per event needs somewhere to store the count. The queue currently holds KeyValuePair<DateTime, string>, and that pair has no room for one. I considered a parallel dictionary keyed by the pair. Two events can have the same timestamp and text, though, so that falls apart. Instead, the queue becomes a list of a small private class, QueuedEvent, holding Timestamp, Text and a mutable FailedAttempts. Post keeps its signature, IList<KeyValuePair<DateTime, string>>. EventSender is public and abstract, so subclasses outside this file may well override Post. The batch is projected back into pairs just before each call, and SplunkSender and GrafanaLokiSender stay untouched.

Flush keeps its shape but works on indices. It tracks where the current batch starts and its running length. When the next event would push the length past MaxBatchCharLength and the batch is not empty, it posts events[start, i) and starts a new batch at i. The check "i > start" replaces "batch.Count > 0" and keeps the rule that a single event longer than the limit goes out alone. Each batch goes through a helper, PostOrRequeue. On success it simply returns. On failure it increments FailedAttempts for the events of the failed batch only. It then keeps every event from start to the end of the drained list that is still under the limit, inserts them at index 0 of m_queue, adds the rest to the dropped count and rethrows.

Rethrowing matters. The timer callback catches and traces the exception, and an explicit Flush caller or a Send that triggered a size flush sees it exactly as today. So the exception behaviour does not change; only the fate of the events does. Because the rethrow leaves Flush, no later batch is attempted in the same pass. That is right, since the endpoint just failed. Those later events are already part of the requeued tail.

Putting the requeued events at the head can make the queue exceed ThrottlingThreshold, because Send may have filled it while Post was blocked. Enqueue's rule is that once the threshold is reached the newest events are refused and the queued ones kept. I mirror that rule here. After InsertRange, any excess beyond Math.Max(0, ThrottlingThreshold) is cut from the tail, which holds the newest events, and counted as dropped. The older, requeued events survive, which matches the ordering promise. The Math.Max keeps a negative threshold from producing a negative start index for RemoveRange.

MaxPostAttempts values below 1 need a defined meaning. Without care, a limit of 0 would discard even events that were never attempted, since 0 < 0 is false. Inside the helper I clamp the limit to at least 1. Unattempted events have FailedAttempts of 0 and are therefore always kept. An event requeued on an earlier failure and sitting beyond the failed batch this time already stood below the limit when it was kept, unless the property has since been lowered. In that case dropping it is reasonable.

DroppedEventCount is a long. Enqueue increments it with Interlocked.Increment when throttling refuses an event, and the helper adds to it with Interlocked.Add. The getter reads it with Interlocked.Read, because Send and Flush can run on different threads and a plain 64-bit read is not atomic on 32-bit runtimes. The Enqueue comment that says the event is "dropped silently" becomes false and has to mention the count instead.

Keeping events after a failure creates a new hazard that does not exist today. Enqueue sums the queued text after every add and calls Flush once it reaches MaxBatchCharLength. Today a failure empties the queue, so that trigger rests until a fresh batch accumulates. With requeueing, the queue may already hold a full batch. Every single Send would then call Flush and post again to an endpoint that just failed, on the caller's thread. So a volatile m_postFailed is set in the helper's catch and cleared at the end of a Flush that posted everything it drained. While it is set and a timer exists, Enqueue skips the size trigger and leaves the retry to the timer. Without a timer I leave the size trigger on. For an instance configured without AutoFlushInterval it is the only automatic flush, and switching it off would let the queue silently fill up to ThrottlingThreshold. Explicit Flush calls are never suppressed.

Returning to the example: MaxBatchCharLength 10, events A, B and C of 4 characters, and the first Post throwing. Today A, B and C are all lost, the count of losses is nowhere, and the exception escapes. With the new lines and the default MaxPostAttempts of 1, A and B reach one failed attempt and are dropped, so DroppedEventCount rises by 2. C goes back to the head of the queue, and the same exception escapes. With MaxPostAttempts set to 3, all three go back to the head and DroppedEventCount stays at 0. The next timer Flush posts [A, B] and then [C]. If it succeeds, m_postFailed is cleared and size-triggered flushes resume.

A second case shows the trimming. Take ThrottlingThreshold 5, and suppose Send queued four new events while Post was failing on a drain of three events that are all retained. The queue would hold seven. The two newest are cut and counted, leaving the three requeued events followed by the two oldest of the new ones.

Comments need mending in several places. The file header and the class summary describe Flush and throttling and should mention the retry and the count. The comment on m_queue speaks of pairs. The Flush comment claims failed events are not queued again. The Enqueue throttling comment says "silently". Dispose's comment, that queued events stay until someone calls Flush, remains true, and now includes requeued ones. Tests should pin down several behaviours. With a Post that throws on the first batch, the later events are still queued and come out first on the next Flush. The default attempt limit drops only the failed batch and counts it. A higher limit keeps it until the limit is reached. Throttling refusals increment DroppedEventCount. And with a timer set, a Send after a failure does not call Post.

@@ -2,8 +2,10 @@
  * Turns trace records and native events into JSON event text, queues that text and delivers it in
  * size-bounded batches through a subclass's Post. Send builds a field dictionary, and Enqueue
  * trims the message, folds in the metadata, calls the subclass's FormatEvent and queues the
- * result. Flush drains the queue and cuts it into batches. It runs when a caller calls it, when
- * the queued text reaches MaxBatchCharLength, and on the AutoFlushInterval timer. SplunkSender
+ * result. Flush drains the queue and cuts it into batches; a batch whose Post throws goes back to
+ * the head of the queue, with every event after it, until it has failed MaxPostAttempts times. It
+ * runs when a caller calls it, when the queued text reaches MaxBatchCharLength, and on the
+ * AutoFlushInterval timer. SplunkSender
  * writes one collector event per line, to HTTP or to a file; GrafanaLokiSender wraps a batch into
  * one push stream with nanosecond timestamps.
  */
@@ -49,7 +51,9 @@
     /// <summary>
     /// What the Splunk and Loki senders share: records become JSON events, queued and posted in
     /// batches of at most MaxBatchCharLength characters on Flush, when a batch is full, or every
-    /// AutoFlushInterval. Beyond ThrottlingThreshold queued events new ones are dropped.
+    /// AutoFlushInterval. Beyond ThrottlingThreshold queued events new ones are dropped; failed
+    /// batches are retried up to MaxPostAttempts times, and every lost event is counted in
+    /// DroppedEventCount.
     /// </summary>
     public abstract class EventSender : IDisposable
     {
@@ -60,10 +64,18 @@
         /// </summary>
         protected static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
         /// <summary>
-        /// Pairs of event timestamp and formatted event text, in arrival order; every access locks
-        /// the list itself.
-        /// </summary>
-        private readonly List<KeyValuePair<DateTime, string>> m_queue = new List<KeyValuePair<DateTime, string>>();
+        /// Queued events in arrival order, with events requeued after a failed Post at the head;
+        /// every access locks the list itself.
+        /// </summary>
+        private readonly List<QueuedEvent> m_queue = new List<QueuedEvent>();
+        /// <summary>
+        /// Read and added to through Interlocked, since Send and Flush may run on different threads.
+        /// </summary>
+        private long m_droppedEventCount;
+        /// <summary>
+        /// Set when a Post throws and cleared when a Flush posts everything it drained.
+        /// </summary>
+        private volatile bool m_postFailed;
         /// <summary>
         /// Held for the whole of Flush, so only one drain-and-post runs at a time and batches are
         /// posted in queue order.
@@ -108,6 +120,19 @@
         public int MaxBatchCharLength { get; set; } = 512 * 1024;
 
         public int ThrottlingThreshold { get; set; } = 10000;
+
+        /// <summary>
+        /// How many times an event is handed to Post before it is given up. The default of 1 drops
+        /// the events of a failed batch at once; a larger value puts them back at the head of the
+        /// queue for the next Flush. Values below 1 count as 1.
+        /// </summary>
+        public int MaxPostAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Events lost so far, because the queue was at ThrottlingThreshold or because their batch
+        /// failed MaxPostAttempts times.
+        /// </summary>
+        public long DroppedEventCount => Interlocked.Read(ref m_droppedEventCount);
 
         public TimeSpan AutoFlushInterval
         {
@@ -158,38 +183,39 @@
         public void Flush()
         {
             // Events are copied out and the queue is cleared under the queue lock, so Send can
-            // keep queuing while the batches are posted; events of a batch whose Post throws are
-            // not queued again.
+            // keep queuing while the batches are posted. When a Post throws, PostOrRequeue puts
+            // the failed batch and every later event back at the head of the queue and rethrows,
+            // so the batches after it are not posted in this Flush.
             lock (m_sendLock)
             {
-                List<KeyValuePair<DateTime, string>> events;
+                List<QueuedEvent> events;
                 lock (m_queue)
                 {
                     events = m_queue.ToList();
                     m_queue.Clear();
                 }
-                var batch = new List<KeyValuePair<DateTime, string>>();
+                var start = 0;
                 var length = 0;
-                foreach (var item in events)
+                for (var i = 0; i < events.Count; i++)
                 {
                     // A batch is posted before adding an event that would push it past
                     // MaxBatchCharLength. Example with a limit of 10 and events of 4, 4 and 4
                     // characters: the third would make 12, so [4, 4] is posted and [4] follows.
-                    // The Count check lets a single event longer than the limit go out in a batch
-                    // of its own.
-                    if (batch.Count > 0 && length + item.Value.Length > MaxBatchCharLength)
+                    // The i > start check lets a single event longer than the limit go out in a
+                    // batch of its own.
+                    if (i > start && length + events[i].Text.Length > MaxBatchCharLength)
                     {
-                        Post(batch);
-                        batch.Clear();
+                        PostOrRequeue(events, start, i);
+                        start = i;
                         length = 0;
                     }
-                    batch.Add(item);
-                    length += item.Value.Length;
-                }
-                if (batch.Count > 0)
-                {
-                    Post(batch);
-                }
+                    length += events[i].Text.Length;
+                }
+                if (events.Count > start)
+                {
+                    PostOrRequeue(events, start, events.Count);
+                }
+                m_postFailed = false;
             }
         }
 
@@ -236,6 +262,64 @@
             using (request.GetResponse())
             {
             }
+        }
+
+        /// <summary>
+        /// Posts events[start, end) as one batch. When Post throws, the events from start to the
+        /// end of the list that are still under MaxPostAttempts go back to the head of the queue,
+        /// the others are counted as dropped, and the exception is rethrown.
+        /// </summary>
+        private void PostOrRequeue(List<QueuedEvent> events, int start, int end)
+        {
+            try
+            {
+                Post(events.Skip(start).Take(end - start).Select(item => new KeyValuePair<DateTime, string>(item.Timestamp, item.Text)).ToList());
+            }
+            catch
+            {
+                m_postFailed = true;
+                var maxAttempts = Math.Max(1, MaxPostAttempts);
+                for (var i = start; i < end; i++)
+                {
+                    events[i].FailedAttempts++;
+                }
+                // Events after the failed batch were never attempted and always stay.
+                var retry = events.Skip(start).Where(item => item.FailedAttempts < maxAttempts).ToList();
+                long dropped = events.Count - start - retry.Count;
+                lock (m_queue)
+                {
+                    m_queue.InsertRange(0, retry);
+                    // Requeued events are older than those Send added meanwhile; as with the
+                    // throttling in Enqueue, the newest go when the queue is over the threshold.
+                    var excess = m_queue.Count - Math.Max(0, ThrottlingThreshold);
+                    if (excess > 0)
+                    {
+                        m_queue.RemoveRange(m_queue.Count - excess, excess);
+                        dropped += excess;
+                    }
+                }
+                Interlocked.Add(ref m_droppedEventCount, dropped);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One queued event: its timestamp, its formatted text and how many batches holding it
+        /// have failed to post.
+        /// </summary>
+        private sealed class QueuedEvent
+        {
+            public QueuedEvent(DateTime timestamp, string text)
+            {
+                Timestamp = timestamp;
+                Text = text;
+            }
+
+            public DateTime Timestamp { get; }
+
+            public string Text { get; }
+
+            public int FailedAttempts { get; set; }
         }
 
         private void Enqueue(DateTime timestamp, string source, string sourceType, string message, Dictionary<string, object> fields, IDictionary<string, string> metadata)
@@ -297,21 +381,24 @@
             bool flush;
             lock (m_queue)
             {
-                // Once ThrottlingThreshold events are queued, each new event is dropped silently
-                // while the queued ones are kept.
+                // Once ThrottlingThreshold events are queued, each new event is dropped, and
+                // counted in DroppedEventCount, while the queued ones are kept.
                 if (m_queue.Count >= ThrottlingThreshold)
                 {
+                    Interlocked.Increment(ref m_droppedEventCount);
                     return;
                 }
-                m_queue.Add(new KeyValuePair<DateTime, string>(timestamp, text));
+                m_queue.Add(new QueuedEvent(timestamp, text));
                 // Summing the queued text on every add tells when the queue holds at least one
                 // full batch.
-                flush = m_queue.Sum(item => item.Value.Length) >= MaxBatchCharLength;
+                flush = m_queue.Sum(item => item.Text.Length) >= MaxBatchCharLength;
             }
             // Flush is called after the queue lock is released. Flush takes m_sendLock and then
             // the queue lock, and taking them in the opposite order could deadlock with another
-            // thread's Flush. The posting then happens on the Send caller's thread.
-            if (flush)
+            // thread's Flush. The posting then happens on the Send caller's thread. After a failed
+            // Post, while a timer runs, the size trigger waits for the timer so that every Send
+            // does not post again to an endpoint that just failed; without a timer it stays on.
+            if (flush && !(m_postFailed && m_timer != null))
             {
                 Flush();
             }
